Describing a trimmer means typing its name up to three times, because a configuration that gives only FullTrimmerName reports null for both TrimmerName and CollapsedTrimmerName. A forgotten name leaves the UI item without a key, or the instrument without a target. When TrimmerName is not given, it should be the last part of the full name, ignoring trailing slashes. When CollapsedTrimmerName is not given, it should equal TrimmerName. Names given explicitly must stay exactly as they are.

TrimmerName and CollapsedTrimmerName are plain auto-properties, so each holds whatever the creator assigns and is null otherwise. Yet the names are related. The comment on FullTrimmerName gives its format as device, unit, program and trimmer name separated by slashes, so the short name is already its last part. The comments also say that TrimmerName becomes the Key/Id of the UI data item, and that the collapsed name is the one used when communicating with the instrument. A null in either place is therefore a real gap, and nothing in the class signals it. The grid factories show the cost: entries such as CollapsedGain set all three properties to the same string.

I resolve the missing names when they are read. Filling them in from the FullTrimmerName setter is the obvious alternative, but it depends on the order of assignments in an object initializer and has to track whether a later value is explicit or derived. With a backing field per name and a fallback in the getter, order does not matter, and a later change to FullTrimmerName is followed as long as the short name is unset. A constructor with arguments would not help existing creators, who all use initializers.

Take a configuration with only FullTrimmerName set to "MasterHearing/Volume/MainTrimmer1/". Today TrimmerName and CollapsedTrimmerName both return null. With the fallback, the trailing slash is trimmed, the text after the last remaining slash is taken, and both return "MainTrimmer1". For a name without slashes, such as "CollapsedGain", LastIndexOf gives -1, the substring starts at 0, and the whole string comes back. Now take FullTrimmerName "Gain", TrimmerName "Gain" and CollapsedTrimmerName "CollapsedGain", as one of the factories does: all three are explicit, so the getters return "Gain" and "CollapsedGain" exactly as they do now.

The trailing slash deserves care because the example in the FullTrimmerName comment ends with one; taking the text after the last slash directly would yield an empty name there. An empty program part in the middle is harmless, since only the end of the path matters. If the full name is null, empty or made only of slashes, there is no name to derive, and I return null, which is what an unset name gives today. An empty string assigned explicitly to a short name counts as given and is returned as it is; only null triggers the fallback. Assigning null explicitly therefore now behaves like leaving the property out.

The collapsed name falls back to the TrimmerName property, not to the path directly, so an explicit TrimmerName carries over when only the collapsed name is missing. That also satisfies the documented demand that both share the same Id pattern. One thing still has to be checked: some consumer may treat a null CollapsedTrimmerName as a sign that no collapsing applies. The factories I know of always assign it, so this is probably not relied on. Each property gets a remark describing its fallback, so creators know what they may leave out.

Tests should pin down a path with and without a trailing slash, a name without slashes, and an empty or slash-only path giving null. They should also check that explicit names win whichever property is assigned first, and that the collapsed name follows an explicit TrimmerName even when the full name ends differently. Finally, a configuration with nothing set should still return null for all three names.

@@ -6,6 +6,9 @@
     /// </summary>
     public class TrimmerConfiguration
     {
+        private string trimmerName;
+        private string collapsedTrimmerName;
+
         /// <summary>
         /// Gets or sets the full name of the trimmer in the format of &lt;Device&gt;/&lt;Unit&gt;/&lt;Program&gt;/&lt;TrimmerName&gt;.
         /// Please not that the program is optional so e.g. &lt;MasterHearing&gt;/&lt;Volume&gt;/&lt;/&gt;/&lt;MainTrimmer1&gt;/ can be used in for a non-program trimmer.
@@ -18,7 +21,12 @@
         /// This will also be the Key/Id of the UIDataItem holding the trimmer configuration.
         /// The CollapsedTrimmerName is will be it used to send trimmer value changes to the instrument. 
         /// </summary>
-        public string TrimmerName { get; set; }
+        /// <remarks>If no name is given, the last part of the <see cref="FullTrimmerName"/> is used.</remarks>
+        public string TrimmerName
+        {
+            get { return this.trimmerName ?? GetLastNamePart(this.FullTrimmerName); }
+            set { this.trimmerName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the expected collapsed name of the trimmer.
@@ -26,7 +34,12 @@
         /// After the trimmer tree has been uncollapsed this name will be used when communicating with the instrument.
         /// Please also note that this name must have the same Id pattern as the TrimmerName.
         /// </summary>
-        public string CollapsedTrimmerName { get; set; }
+        /// <remarks>If no name is given, the <see cref="TrimmerName"/> is used.</remarks>
+        public string CollapsedTrimmerName
+        {
+            get { return this.collapsedTrimmerName ?? this.TrimmerName; }
+            set { this.collapsedTrimmerName = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the trimmer and thus the UI Data represented by it can be excluded from the UI data tree and thus be unavailable for the VPU framework.
@@ -41,6 +54,23 @@
         public TrimmerValueCoercer ValueCoercer { get; set; } = DefaultValueCoercer;
 
         /// <summary>
+        /// Finds the last part of a full trimmer name, which is the name of the trimmer itself.
+        /// </summary>
+        /// <param name="fullTrimmerName">the parts of the name separated by forward slashes.</param>
+        /// <returns>the last part of the name, null if there is none.</returns>
+        private static string GetLastNamePart(string fullTrimmerName)
+        {
+            if (fullTrimmerName == null)
+            {
+                return null;
+            }
+
+            // The full name may end with a forward slash, which does not start a new part.
+            string path = fullTrimmerName.TrimEnd('/');
+            return path.Length == 0 ? null : path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// Attempts to parse the first value in the nested value list.
         /// </summary>
         /// <param name="input">a single dimensional array of loosely typed values.</param>
